Calling StartTeletext again to pick up newly added messages misbehaves while the ticker is already running. A message that has already reached the far edge but has not yet left the view is announced to the visible listeners again. A new message is placed directly behind the last one even if that one is well across the view, so its text pops up in the middle. Each message should be announced as visible exactly once, and new messages should always enter from the edge, still queuing behind a predecessor that has not fully entered. Both scroll directions need this.

There are two faults here, and both appear only when StartTeletext runs while messages are still on screen. That is the normal way to feed a live ticker: queue more text, call the method again, and let the labels that are already moving carry on. A first run from an empty queue shows neither fault, which makes them easy to miss.

The first fault is in the proxy tween. Every pass of the loop inserts a tween that takes the proxy to endPos and calls _onMessageVisible on completion, whether or not that proxy has arrived before. The label travels one label length further than its proxy, so for a while the proxy sits at the edge and its label is still leaving. A restart in that window gives the proxy a tween with almost no distance to cover, which completes at once and fires the visible list a second time.

It gets worse if a listener reacts to the visible event by queuing another message and restarting, which is a plausible way to keep a ticker fed. The repeated announcement then triggers another restart, which triggers another announcement, and this probably continues until the label finally leaves. The handler is only the trigger; the cause is that nothing remembers which messages have been announced.

The second fault is in _createMessage. When any label exists, the new one is placed at the last label's current position plus that label's size along scrollDir. This is right while the last label is still entering, because the two must not overlap. It is wrong once the last label's tail has passed the entering edge, because the computed position is then inside the view and the new text appears there without scrolling in.

Take the horizontal view 800 wide, where startPos is (400,0,0). If the last label is 200 wide and stands at (-100,0,0), the present expression puts the next one at (100,0,0), well inside the view. With the new rule that position is compared with startPos along scrollDir, the difference is -300, and the label starts at (400,0,0). If the last label stands at (300,0,0) instead, the queued position is (500,0,0), the difference is +100, and the result is (500,0,0) both before and after.

I compare with a dot product against scrollDir because scrollDir already holds the scroll axis and its sign for each of the two modes. A plain comparison of x would fix horizontal mode only, and a larger-is-later rule on y would be backwards, since vertical mode uses -up. For a vertical view 300 tall, startPos is (0,-150,0). A last label 40 tall at (0,50,0) gives a queued position of (0,10,0) today; the dot product of (0,160,0) with (0,-1,0) is -160, so the new label goes to the bottom edge.

For the visible event I considered skipping the tween whenever the proxy's remaining distance is zero. That ties the decision to floating-point positions after a tween, and it would announce a message again if the view were measured afresh with another size. A counter of announced messages at the head of the queue is also tempting, but the visible and done callbacks belong to two separate sequences. On a long frame the done callback might run first, and the counter would then be charged to the wrong message.

So I keep one flag per message in a list aligned with the labels and proxies. The loop inserts a proxy tween only when the flag for that index is false. The completion callback has to know which proxy arrived, and an index captured at insertion would go stale as soon as the head of the queue is dropped. I therefore capture the proxy object itself and look up its current index on arrival. The capture needs a variable declared inside the block, because proxyGO is reused from one pass to the next and every callback would otherwise see the last one.

In the callback the flag has to be set before the listeners execute. A listener that restarts the ticker then finds the message already announced, and the loop described above cannot start. I also return early if the flag is already set, which covers two proxies arriving in the same frame when the first listener restarts the ticker and the second is reached through both the old and the new sequence. If the proxy is no longer in the list, its message finished first in that frame, and I still announce it, as happens now.

The new list must follow the others everywhere: it gains false when a label is created, loses its head in _onMessageDone, and is emptied along with _labelSizeList when the messages are cleared. If it missed the head removal, each later message would inherit the flag of the one before it and could lose its visible event on a restart. The comment that counts four aligned lists becomes wrong, so it has to say five, and the header should state the once-per-message rule and where new labels enter.

Listeners will notice the missing duplicate announcements, and a late message will take longer to reach the far edge because it now crosses the whole view. At the speed of 5 used in the example, starting at 400 instead of 100 adds 300 units, or 60 seconds. That is the same trip the first message makes. One thing still to check is that a proxy sequence with nothing inserted plays without complaint, which now happens when every message has already been announced.

Tests should restart with a proxy at the edge and its label still leaving, and expect one visible event for that message and one done event. They should restart from inside a visible listener and expect no repeat. For placement, they should cover a last label whose tail is inside the view, one whose tail is outside, and one whose tail is exactly on the edge, where both rules give startPos, in horizontal and vertical mode. A final case should let the head message finish, restart, and confirm that the next message is still announced.

@@ -2,8 +2,10 @@
  * Scrolls a queue of text messages across a scroll view as a ticker, either leftward or upward.
  * Init resets the geometry from the panel size and appends messages from the payload.
  * StartTeletext creates a label clone and an empty proxy object for each message that lacks one,
- * then tweens all of them in parallel toward the far edge. A proxy reaching the edge fires the
- * visible list. Each label's tween runs one label length further so the label leaves the view,
+ * then tweens labels and proxies in parallel toward the far edge. New labels always enter from
+ * the starting edge or from behind a label that is still entering. A proxy reaching the edge
+ * fires the visible list, once per message however often StartTeletext is called again.
+ * Each label's tween runs one label length further so the label leaves the view,
  * after which _onMessageDone drops the head of the queue and fires the done list.
  */
 using UnityEngine;
@@ -36,6 +38,8 @@
 	System.Collections.Generic.List<GameObject> _labelProxy = new System.Collections.Generic.List<GameObject>();
 	System.Collections.Generic.List<UILabel> _labels = new System.Collections.Generic.List<UILabel>();
 	System.Collections.Generic.List<float> _labelSizeList = new System.Collections.Generic.List<float>();
+	// True for each message whose proxy has reached the far edge and fired the visible list.
+	System.Collections.Generic.List<bool> _visibleFired = new System.Collections.Generic.List<bool>();
 
 	
 	protected override bool _onInit (object parm)
@@ -129,8 +133,15 @@
 			// Duration is distance / ScrollingTime, so every tween moves at ScrollingTime units
 			// per second. With the example above and ScrollingTime 5, a first label 200 wide
 			// brings its proxy to the edge in 800/5 = 160 s and finishes itself in 1000/5 = 200 s.
-			_scrollingProxySeq.Insert(0f, HOTween.To(proxyGO.transform, distance / ScrollingTime, 
-	                                         new TweenParms().Prop("localPosition", endPos).OnComplete(_onMessageVisible).Ease(EaseType.Linear)));
+			// A proxy that has already arrived gets no new tween, since that would complete at once
+			// and announce its message again while the label is still leaving the view.
+			if (!_visibleFired[i])
+			{
+				// proxyGO is reused by every pass, so the callback needs its own variable.
+				GameObject arrivingProxy = proxyGO;
+				_scrollingProxySeq.Insert(0f, HOTween.To(arrivingProxy.transform, distance / ScrollingTime, 
+				                                         new TweenParms().Prop("localPosition", endPos).OnComplete(() => _onMessageVisible(arrivingProxy)).Ease(EaseType.Linear)));
+			}
 			
 			
 			distance = Vector3.Distance(endPos - scrollDir*diff, newLabel.transform.localPosition);
@@ -165,6 +176,7 @@
 		_labelProxy.Clear();
 		_labels.Clear();
 		_labelSizeList.Clear();
+		_visibleFired.Clear();
 	}
 	
 	private void _initTeletext()
@@ -190,11 +202,10 @@
 		label_proxy.transform.parent = TextLabel.transform.parent;
 		label.transform.parent = TextLabel.transform.parent;
 		label_proxy.transform.localScale = label.transform.localScale = Vector3.one;
-		// Each new label and its proxy start one previous-label size behind the last label's
-		// current position, or at startPos when none exist. A label 200 wide at (400,0,0) puts the
-		// next one at (600,0,0).
-		label_proxy.transform.localPosition = label.transform.localPosition = _labels.Count > 0 ? _labels[_labels.Count-1].transform.localPosition + scrollDir*_labelSizeList[_labelSizeList.Count-1] : startPos;
-
+		// Has to be read before the new label joins the lists, as it looks at the last label.
+		label_proxy.transform.localPosition = label.transform.localPosition = _getNextStartPos();
+
+		_visibleFired.Add(false);
 		_labelProxy.Add(label_proxy);
 		_labels.Add(label);
 		_labelSizeList.Add(size);
@@ -203,8 +214,36 @@
 	}
 	
 	
-	private void _onMessageVisible()
-	{
+	// Where the next new label and its proxy start: one previous-label size behind the last label's
+	// current position, but never inside the view. A label 200 wide at (400,0,0) puts the next one
+	// at (600,0,0). With startPos (400,0,0), the same label at (-100,0,0) puts it at (400,0,0).
+	private Vector3 _getNextStartPos()
+	{
+		if (_labels.Count == 0)
+			return startPos;
+		
+		int last = _labels.Count-1;
+		Vector3 behindLast = _labels[last].transform.localPosition + scrollDir*_labelSizeList[last];
+		
+		// scrollDir points from the far edge back to the starting edge in both modes, so a negative
+		// offset means the tail of the last label has already entered the view.
+		float offset = Vector3.Dot(behindLast - startPos, scrollDir);
+		return offset < 0f ? startPos : behindLast;
+	}
+	
+	private void _onMessageVisible(GameObject proxy)
+	{
+		// The index is looked up on arrival because finished messages shift the lists. It is -1 when
+		// the message was finished earlier in the same frame, and it is still announced then.
+		int index = _labelProxy.IndexOf(proxy);
+		if (index >= 0)
+		{
+			if (_visibleFired[index])
+				return;
+			// Set before the delegates run, since one of them may call StartTeletext.
+			_visibleFired[index] = true;
+		}
+		
 		UIEventDelegate.Execute(OnMessageVisibleEventDelegateList);
 	}
 	
@@ -215,7 +254,8 @@
 		if (_labelProxy[0] != null)
 			GameObject.Destroy(_labelProxy[0]);
 		
-		// The four lists stay index-aligned, so all of them lose their head together.
+		// The five lists stay index-aligned, so all of them lose their head together.
+		_visibleFired.RemoveAt(0);
 		Messages.RemoveAt(0);
 		_labelProxy.RemoveAt(0);
 		_labels.RemoveAt(0);
